The list of a document's files shows only an "Lp." column and the full file name. To find the PDFs or the spreadsheets among many attachments, a user has to read the end of every name, and sorting by name does not bring files of one kind together.

Show each file's type in its own sortable column after the name, as the upper-case extension, so "umowa.pdf" and "SKAN.PDF" both read PDF. Leave it blank when the name has no real extension. It is display only. The existing columns keep their order and content, though they may become slightly narrower.

The grid has two columns today. `gridColumnLp` carries the caption "Lp.", and `gridColumnNazwaPliku` is bound to "nazwaPliku" with a width of 500. The only thing that tells a user what kind of file a row holds is the tail of the name. With "umowa.pdf", "aneks.xlsx" and "SKAN.PDF" in the list, an ascending sort on the name gives aneks, SKAN, umowa, with the two PDFs together only by luck. Add "tabela.xlsx" and it lands between them.

The need is for a value that can be sorted on but is not stored in a field I know of. The type follows entirely from the file name, so asking the view model or `PlikDok` for a new property would spread a display concern into the data side. An unbound grid column suits this better: the grid asks the control for the value, and the control derives it from the name the row already has. The row type and the `InitializeBindings` call stay as they are.

Another way would be to alter how the existing name column is displayed, for instance by putting the type in front of the name. That would change text users already know, and sorting by type and by name would then compete for one column. A separate column at `VisibleIndex` 2 keeps "Lp." and "Nazwa pliku" where they are, at 0 and 1.

An unbound column needs a field name that does not collide with a real property of the row, otherwise the grid treats it as bound. I use "unboundTypPliku", which is very unlikely to exist on `PlikDok`. The handler checks for the same string through a constant, and since the column setup is written in designer style with a literal, the two have to stay equal. A comment on the constant says so. The check also means that any other unbound column added later does not receive a file type by accident.

To read the name I go through `GetListSourceRowCellValue` with `e.ListSourceRowIndex`, not a visible row handle. While the grid sorts, it asks for unbound values by source row, and a visible handle at that moment could point at another row. The handler does nothing unless `e.IsGetData` is true, and the column has `AllowEdit` off, so nobody can type a value that would have nowhere to go.

For the extension itself, `Path.GetExtension` is the obvious candidate, but on the .NET Framework it throws for characters that are illegal in paths, and a display column should not fail because a stored name is odd. Looking for the last dot is enough. "umowa.pdf" has its dot at index 5, so the remainder is "pdf" and the cell reads PDF; "SKAN.PDF" gives the same. Today neither row has any such cell. I use `ToUpperInvariant` because under a Turkish culture a plain upper-casing of "tif" would produce a dotted capital I and split one type into two.

The awkward names decide the remaining rules. A null name or "README" has no dot and gives an empty cell. A name whose only dot is the first character, such as ".config", is treated as having no extension, hence the `dotIndex <= 0` test. "plik." ends in its dot, so the remainder is already empty. "Umowa z dn. 12 maja" would yield " 12 maja", which is part of a sentence and not a type, so a remainder containing a space is also left blank. "paczka.tar.gz" shows GZ, the usual reading. A name like "raport.2014" will show 2014; I accept that, because no simple rule separates it from a genuine extension.

The constructor turns on `ColumnAutoWidth`, so the nominal widths act as proportions. With 40 and 500 the name column gets about 93 percent of the space; with a third column of 60 it gets about 83 percent. That is a visible but modest cost, and file names should still have most of the row. The comment there mentions the fixed 40 and 500 widths and would become false, so it has to name the third width too, and the summary at the top of the class needs the new column as well.

The document details form creates this control with its parameterless constructor, and that keeps working since no public member changes. What still has to be checked is the shared binding code: it probably assigns a plain list as the data source, in which case sorting on an unbound column works as usual. If it used a server-mode source, the values would show but sorting on them would not be available.

A test should pin down the derivation: PDF for both "umowa.pdf" and "SKAN.PDF", GZ for "paczka.tar.gz", and an empty string for null, "README", ".config", "plik." and "Umowa z dn. 12 maja". By hand I would open a document with mixed files, sort by "Typ" in both directions, and confirm that each type still sits beside its own name afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows a document's files in a DevExpress grid with an "Lp." column and a file-name column bound
- * to the "nazwaPliku" field; the grid's rows come through the base list view's generic binding,
+ * Shows a document's files in a DevExpress grid with an "Lp." column, a file-name column bound
+ * to the "nazwaPliku" field and an unbound "Typ" column worked out from the extension in that
+ * name; the grid's rows come through the base list view's generic binding,
  * using EArchiwumPlikiDokViewModel and the PlikDok row type.
  */
 using ixroRa.WinApplication.Framework;
@@ -19,13 +20,45 @@
 		{
 			InitializeComponent();
 			// Set after InitializeComponent, so the grid's columns stretch to fill its width
-			// instead of keeping their fixed 40 and 500 widths.
+			// instead of keeping their fixed 40, 500 and 60 widths.
 			gvPliki.OptionsView.ColumnAutoWidth = true;
 		}
 
 		public override void InitializeBindings()
 		{
 			base.InitializeBindings<EArchiwumPlikiDokViewModel, PlikDok>(gvPliki);
+		}
+
+		// Field name of the unbound file type column. It must equal the FieldName set on
+		// gridColumnTypPliku and must not be the name of a PlikDok property.
+		private const string TypPlikuFieldName = "unboundTypPliku";
+
+		private void gvPliki_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			if (!e.IsGetData || e.Column.FieldName != TypPlikuFieldName)
+			{
+				return;
+			}
+			// The grid asks by source row, also while sorting, so the name is read the same way.
+			string nazwaPliku = gvPliki.GetListSourceRowCellValue(e.ListSourceRowIndex, "nazwaPliku") as string;
+			e.Value = GetTypPliku(nazwaPliku);
+		}
+
+		// Returns the upper-case extension without the dot, or an empty string if there is none.
+		private static string GetTypPliku(string nazwaPliku)
+		{
+			int dotIndex = nazwaPliku == null ? -1 : nazwaPliku.LastIndexOf('.');
+			if (dotIndex <= 0)
+			{
+				return string.Empty;
+			}
+			string typPliku = nazwaPliku.Substring(dotIndex + 1);
+			// A space means that the dot belongs to the text of the name, as in "z dn. 12 maja".
+			if (typPliku.IndexOf(' ') >= 0)
+			{
+				return string.Empty;
+			}
+			return typPliku.ToUpperInvariant();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,6 +82,7 @@
 			this.gvPliki = new ixroRa.WinApplication.Framework.DXGridView();
 			DevExpress.XtraGrid.Columns.GridColumn gridColumnLp = new DevExpress.XtraGrid.Columns.GridColumn();
 			DevExpress.XtraGrid.Columns.GridColumn gridColumnNazwaPliku = new DevExpress.XtraGrid.Columns.GridColumn();
+			DevExpress.XtraGrid.Columns.GridColumn gridColumnTypPliku = new DevExpress.XtraGrid.Columns.GridColumn();
 			((System.ComponentModel.ISupportInitialize)(this.pnlBtns)).BeginInit();
 			this.pnlBtns.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gcPliki)).BeginInit();
@@ -74,6 +108,17 @@
 			gridColumnNazwaPliku.VisibleIndex = 1;
 			gridColumnNazwaPliku.Width = 500;
 			// 
+			// gridColumnTypPliku
+			// 
+			gridColumnTypPliku.Caption = "Typ";
+			gridColumnTypPliku.FieldName = "unboundTypPliku";
+			gridColumnTypPliku.Name = "gridColumnTypPliku";
+			gridColumnTypPliku.OptionsColumn.AllowEdit = false;
+			gridColumnTypPliku.UnboundType = DevExpress.Data.UnboundColumnType.String;
+			gridColumnTypPliku.Visible = true;
+			gridColumnTypPliku.VisibleIndex = 2;
+			gridColumnTypPliku.Width = 60;
+			// 
 			// gcPliki
 			// 
 			this.gcPliki.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -89,10 +134,12 @@
 			// 
 			this.gvPliki.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             gridColumnLp,
-            gridColumnNazwaPliku});
+            gridColumnNazwaPliku,
+            gridColumnTypPliku});
 			this.gvPliki.GridControl = this.gcPliki;
 			this.gvPliki.Name = "gvPliki";
 			this.gvPliki.OptionsView.ShowGroupPanel = false;
+			this.gvPliki.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvPliki_CustomUnboundColumnData);
 			// 
 			// UC_EArchiwumPlikiDok
 			//
